Extracting the samples of a bitmap is far more expensive than it needs to be. The whole image is first encoded as a BMP file in memory just to get at its rows, so large images briefly cost several times their own size, and the copying loops keep asking the bitmap for its format or dimensions for every pixel. Extraction should read the common formats from the bitmap itself and ask such questions once per image. Colours, indices, alpha, transparency, row order and row width must come out as today; only the contents of unused bytes and row padding may differ.

ExtractPixelData gets at the rows of a bitmap by a detour. It saves the bitmap as BMP into a MemoryStream, steps over the header fields, allocates an array of fileSize minus dataOffset bytes and reads the rows back in reverse, because BMP stores them bottom-up. The result is right, but the image exists three times along the way: in the bitmap, in the stream and in the array. The stream also grows as the encoder writes, so its buffer can be larger than the file it holds.

The second cost sits in the loops. In ExtractRgbData every pixel evaluates this.sourceBitmap.PixelFormat, which is a call into the imaging library and not a field read, and every pixel that is not 32bpp RGB then calls HasAlpha as well. A 1000 by 1000 image at 24bpp therefore asks the same question a million times and gets the same answer each time. ExtractIndexedData does the same thing with Width in its innermost loop condition, and with Height once per row.

The bitmap class already offers the direct route: LockBits exposes the rows in memory. For 1, 4 and 8bpp indexed, 24bpp RGB, 32bpp RGB and 32bpp ARGB the samples in memory have the layout this code already expects, with packed indices high bits first and colours as blue, green, red and an optional fourth byte. So I lock with the bitmap's own format, which asks for no conversion, and copy row by row.

I do not want to drop the encoder altogether. ExtractPixelData is internal and static, so other code may well hand it a bitmap in some other format, and for 16bpp or premultiplied formats I would have to guess what the encoder writes today. Those formats keep going through the encoded route, whose header parsing stays untouched. A small format test decides which route applies, and its default answer is the old one.

An alternative would be to lock once and feed each row straight into pixelData, which would save the intermediate array too. That would need a second code path for the encoded formats in both extraction methods, and ExtractPixelData would still have to produce a whole array for whoever else calls it. Keeping one array with a known stride leaves a single contract, and the encoded stream, the largest piece of waste, is gone for the common formats anyway.

The stride has to stay what it is today. BMP pads each row to a multiple of four bytes, and the present code finds that by dividing the data length by the height. For a 24bpp image 3 pixels wide and 2 high, that gives 24 bytes and a stride of 12. The new computation takes 3 times 24 bits, which is 9 bytes, rounds up to 12 and allocates 24 bytes, so both values match. I compute this padding myself and do not hand out the stride of the locked data, because a bitmap built over foreign memory can have a wider one.

That locked stride can also be negative, when the rows lie bottom-up in memory. Scan0 always points at the top row, so the address of a row is Scan0 plus row times Stride with the sign left in. Going through a long keeps the multiplication from overflowing an int. The array is therefore filled top row first in either case, as before, and the unlock sits in a finally block so that a failed copy does not leave the caller's bitmap locked.

Only the meaningful bytes of a row are copied, so the padding in the array stays zero, where the encoded route returns whatever the file holds there. The fourth byte of 32bpp RGB may also differ between memory and file. Neither matters to the extraction here: the colour loop skips that fourth byte and jumps from rowStart by stride, and the indexed copy never takes padding. It is still the one difference a direct caller of ExtractPixelData could see, so the request allows for it openly.

In ExtractRgbData I take the alpha answer and the 32bpp RGB test once, before the loop, and leave the loop's shape alone. The order of the two branches remains, so a format with an unused byte is still checked first and an alpha format still records each alpha value and sets hasTransparency when one is below 255. For a 32bpp ARGB pixel stored as 10, 20, 30, 128, the output is 30, 20, 10 with alpha 128 both before and after, and the image counts as transparent.

ExtractIndexedData mixes two jobs: copying packed bytes and looking up palette alpha. It needs two nested loops for that, one per case, and both copy byte by byte. Since the indices stay packed, each row can be copied whole with Array.Copy whether or not the palette has alpha. The alpha lookup then becomes its own method that walks the finished pixelData, which has no padding left to step over.

A 4bpp row of 10 pixels shows that the numbers hold. It needs 5 bytes and is stored in 8, so today padding is 3 and dataIndex moves over it; in the new form row 1 is read from offset 8 and written to offset 5. If its first byte is 0x1F, the shifts 4 and 0 give index 1 and then index 15, as today. At 1bpp the same width takes 2 bytes, and the second byte contributes only the shifts 7 and 6, because the width check still stops the inner loop.

Both the locked read and the indexed extraction need the byte length of a packed row, so one helper computes it in whole numbers. The existing calculation goes through float and Math.Ceiling. The results agree while a row has no more than 16,777,216 bits, the point up to which float holds every integer; beyond that the integer form is the exact one. If the two places computed it separately, they could drift apart, and the copy lengths depend on both.

Failures need a thought as well. Saving a bitmap and locking it are different calls, so the text of an imaging error may not be identical, for example when someone else already holds a lock on the bitmap. Encoding such a bitmap probably fails too, and I would check that instead of adding handling for it. An index beyond the end of the palette still ends in an out-of-range exception, because the lookup remains a plain array access.

A test should compare the locked and the encoded route for each of the six direct formats, over widths such as 1, 3, 8 and 10, masking out padding and the unused fourth byte. That also settles my assumption that the encoder stores these formats unchanged. It should add a bitmap with a negative stride whose top and bottom rows differ, a 1bpp and a 4bpp image with a partly transparent palette, and a check that the bitmap can be locked again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns a bitmap into raw sample bytes. The constructor first redraws any bitmap that is not 32bpp
  * ARGB, 24bpp RGB or 32bpp RGB onto a new bitmap, then records the resulting pixel format. After
- * that it extracts the bytes. Extraction encodes the bitmap as BMP in memory to read its stored
- * rows. It then copies palette indices or RGB triples into pixelData and per-pixel alpha into
+ * that it extracts the bytes. Extraction reads the stored rows straight from the locked bitmap or,
+ * for a pixel format with another memory layout, from the bitmap encoded as BMP in memory. It then
+ * copies palette indices or RGB triples into pixelData and per-pixel alpha into
  * alphaData. Extraction also sets hasTransparency, which HasTransparency and IsCacheable read
  * afterwards.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 internal partial class PixelFormatNormalizer : BitmapSourceBase
 {
@@ -61,7 +63,43 @@
       this.ExtractRgbData();
   }
 
+  /// <summary>
+  /// Returns the stored rows of the bitmap, top row first, each padded to stride bytes. Indices stay
+  /// packed and colours are in blue, green, red order; the contents of the padding are undefined.
+  /// </summary>
   internal static void ExtractPixelData(Bitmap bitmap, out byte[] data, out int stride)
+  {
+    PixelFormat format = bitmap.PixelFormat;
+    if (PixelFormatNormalizer.IsDirectlyReadable(format))
+      PixelFormatNormalizer.ReadLockedPixelData(bitmap, format, out data, out stride);
+    else
+      PixelFormatNormalizer.ReadEncodedPixelData(bitmap, out data, out stride);
+  }
+
+  private static void ReadLockedPixelData(Bitmap bitmap, PixelFormat format, out byte[] data, out int stride)
+  {
+    int width = bitmap.Width;
+    int height = bitmap.Height;
+    int rowLength = PixelFormatNormalizer.GetRowLength(width, Image.GetPixelFormatSize(format));
+    // Rows are padded to a multiple of four bytes, as in a BMP file; a 3-pixel-wide 24bpp image 2
+    // rows high has 9 data bytes per row padded to 12, giving 24 bytes and a stride of 12.
+    stride = (rowLength + 3) / 4 * 4;
+    data = new byte[stride * height];
+    BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, format);
+    try
+    {
+      // Scan0 is the top row even when the rows lie bottom-up in memory; Stride is negative then.
+      long firstRow = bitmapData.Scan0.ToInt64();
+      for (int row = 0; row < height; ++row)
+        Marshal.Copy(new IntPtr(firstRow + (long) row * bitmapData.Stride), data, row * stride, rowLength);
+    }
+    finally
+    {
+      bitmap.UnlockBits(bitmapData);
+    }
+  }
+
+  private static void ReadEncodedPixelData(Bitmap bitmap, out byte[] data, out int stride)
   {
     MemoryStream memoryStream = new MemoryStream();
     bitmap.Save((Stream) memoryStream, ImageFormat.Bmp);
@@ -86,8 +124,7 @@
     binaryReader.ReadInt32();
     memoryStream.Position = (long) dataOffset;
     data = new byte[fileSize - dataOffset];
-    // Stored rows share one padded width, so stride includes padding; a 3-pixel-wide 24bpp image 2
-    // rows high has 9 data bytes per row padded to 12, giving 24 bytes and a stride of 12.
+    // Stored rows share one padded width, so stride includes padding.
     stride = data.Length / bitmap.Height;
     // BMP stores rows bottom-up, so the first stored row goes into the last slot and data ends up
     // top row first.
@@ -103,7 +140,10 @@
     int height = this.sourceBitmap.Height;
     int length = width * height * 3;
     this.pixelData = new byte[length];
-    int alphaLength = this.HasAlpha() ? width * height : 0;
+    // Both answers hold for the whole image, so they are asked for once and not per pixel.
+    bool hasAlpha = this.HasAlpha();
+    bool hasUnusedByte = this.sourceBitmap.PixelFormat == PixelFormat.Format32bppRgb;
+    int alphaLength = hasAlpha ? width * height : 0;
     this.alphaData = new byte[alphaLength];
     this.palette = new Color[0];
     byte[] data = new byte[0];
@@ -125,11 +165,11 @@
         pixelIndex += 3;
         // 32bpp RGB carries an unused fourth byte that is skipped; for an alpha format that byte
         // is the alpha.
-        if (this.sourceBitmap.PixelFormat == PixelFormat.Format32bppRgb)
+        if (hasUnusedByte)
         {
           ++dataIndex;
         }
-        else if (this.HasAlpha())
+        else if (hasAlpha)
         {
           byte alpha = data[dataIndex++];
           if (alpha < byte.MaxValue)
@@ -145,55 +185,48 @@
   private void ExtractIndexedData()
   {
     int bitsPerPixel = this.GetBitsPerPixel();
-    // Bytes for one row of packed indices, rounded up; a 10-pixel row needs 5 bytes at 4bpp and 2
-    // bytes at 1bpp.
-    int bytesPerRow = (int) Math.Ceiling((double) ((float) this.sourceBitmap.Width * (float) bitsPerPixel / 8f));
-    int length = bytesPerRow * this.sourceBitmap.Height;
-    this.pixelData = new byte[length];
-    int alphaLength = this.HasAlpha() ? this.sourceBitmap.Width * this.sourceBitmap.Height : 0;
-    this.alphaData = new byte[alphaLength];
+    int width = this.sourceBitmap.Width;
+    int height = this.sourceBitmap.Height;
+    bool hasAlpha = this.HasAlpha();
+    int bytesPerRow = PixelFormatNormalizer.GetRowLength(width, bitsPerPixel);
+    this.pixelData = new byte[bytesPerRow * height];
+    this.alphaData = new byte[hasAlpha ? width * height : 0];
     this.palette = this.sourceBitmap.Palette.Entries;
-    int pixelIndex = 0;
-    int dataIndex = 0;
     byte[] data;
     int stride;
     PixelFormatNormalizer.ExtractPixelData(this.sourceBitmap, out data, out stride);
-    // Padding bytes after each stored row, skipped once a row is copied.
-    int padding = stride - bytesPerRow;
-    if (this.HasAlpha())
-    {
-      int alphaIndex = 0;
-      // Mask for one index, for example 15 at 4bpp, where the shifts run 4 then 0, so the high
-      // nibble is the first pixel.
-      int mask = (1 << bitsPerPixel) - 1;
-      for (int row = 0; row < this.sourceBitmap.Height; ++row)
+    // The indices stay packed, so each row is copied whole and only its padding is left behind.
+    for (int row = 0; row < height; ++row)
+      Array.Copy(data, row * stride, this.pixelData, row * bytesPerRow, bytesPerRow);
+    if (hasAlpha)
+      this.ExtractPaletteAlpha(bitsPerPixel, bytesPerRow, width, height);
+  }
+
+  /// <summary>
+  /// Looks up the alpha of every packed index in pixelData, which must be filled already.
+  /// </summary>
+  private void ExtractPaletteAlpha(int bitsPerPixel, int bytesPerRow, int width, int height)
+  {
+    int pixelIndex = 0;
+    int alphaIndex = 0;
+    // Mask for one index, for example 15 at 4bpp, where the shifts run 4 then 0, so the high
+    // nibble is the first pixel.
+    int mask = (1 << bitsPerPixel) - 1;
+    for (int row = 0; row < height; ++row)
+    {
+      int pixelInRow = 0;
+      for (int column = 0; column < bytesPerRow; ++column)
       {
-        int pixelInRow = 0;
-        for (int column = 0; column < bytesPerRow; ++column)
+        int packed = this.pixelData[pixelIndex++];
+        // Stopping at the width keeps padding bits in a row's last byte from adding alpha entries.
+        for (int shift = 8 - bitsPerPixel; shift >= 0 && pixelInRow < width; shift -= bitsPerPixel)
         {
-          this.pixelData[pixelIndex] = data[dataIndex++];
-          // Stopping at the width keeps padding bits in a row's last byte from adding alpha
-          // entries.
-          for (int shift = 8 - bitsPerPixel; shift >= 0 && pixelInRow < this.sourceBitmap.Width; shift -= bitsPerPixel)
-          {
-            Color color = this.palette[this.pixelData[pixelIndex] >> shift & mask];
-            this.alphaData[alphaIndex++] = color.A;
-            if (color.A < byte.MaxValue)
-              this.hasTransparency = true;
-            ++pixelInRow;
-          }
-          ++pixelIndex;
+          byte alpha = this.palette[packed >> shift & mask].A;
+          this.alphaData[alphaIndex++] = alpha;
+          if (alpha < byte.MaxValue)
+            this.hasTransparency = true;
+          ++pixelInRow;
         }
-        dataIndex += padding;
-      }
-    }
-    else
-    {
-      for (int row = 0; row < this.sourceBitmap.Height; ++row)
-      {
-        for (int column = 0; column < bytesPerRow; ++column)
-          this.pixelData[pixelIndex++] = data[dataIndex++];
-        dataIndex += padding;
       }
     }
   }
@@ -231,6 +264,12 @@
     }
   }
 
+  /// <summary>
+  /// Bytes for one row of packed pixels without padding, rounded up; a 10-pixel row needs 5 bytes at
+  /// 4bpp and 2 bytes at 1bpp.
+  /// </summary>
+  private static int GetRowLength(int width, int bitsPerPixel) => (int) (((long) width * bitsPerPixel + 7L) / 8L);
+
   internal override ColorMode GetColorMode() => !this.IsIndexed() ? ColorMode.GetRgbMode() : ColorMode.GetIndexedMode();
 
   internal override bool HasTransparency() => this.hasTransparency;
@@ -252,5 +291,25 @@
 
   internal bool IsIndexed() => (this.pixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed;
 
+  /// <summary>
+  /// True for the formats whose rows in memory have the same sample layout as in a BMP file; every
+  /// other format has to go through the encoder.
+  /// </summary>
+  private static bool IsDirectlyReadable(PixelFormat format)
+  {
+    switch (format)
+    {
+      case PixelFormat.Format1bppIndexed:
+      case PixelFormat.Format4bppIndexed:
+      case PixelFormat.Format8bppIndexed:
+      case PixelFormat.Format24bppRgb:
+      case PixelFormat.Format32bppRgb:
+      case PixelFormat.Format32bppArgb:
+        return true;
+      default:
+        return false;
+    }
+  }
+
   internal int GetDataSize() => this.sourceBitmap.Width * this.sourceBitmap.Height * Image.GetPixelFormatSize(this.pixelFormat) / 8;
 }
